A map view can be given a centre and a zoom level, but nothing shows a chosen region as a whole. Callers should be able to name two opposite corners and get that area centred, as close as fits the client. A locked view must stay put.

The class turns bounds, client size and scale into a viewport, and setting ZoomLevel applies one of the precomputed scales. So a caller who wants a whole region on screen has to project its corners, compare the result with the client size, pick a level and then move the centre. All the inputs for that already live here, so the calculation belongs here and not in each controller.

I want to stay on the precomputed levels. Dividing the client size by the area would give an exact scale, but it would usually fall between levels, and ZoomLevel would then read back only the nearest one, which may be too close to show the whole area. Walking down from MaxZoomLevel until both dimensions fit avoids that. Take a client of 1000 by 1000 and an area of 3000 by 1000 units. A level with factor 0.5 needs 1500 pixels across and is rejected, while one with factor 0.25 needs 750 by 250 and is accepted. An exact fit counts as fitting. Today the caller has to do this comparison alone.

Order matters: the level has to be applied before the centre, because the viewport is clipped to the bounds and its size decides how far the centre can move. While locked, the view belongs to the home coordinate and home zoom, so the call returns without touching anything. Two identical corners give an empty area and end at MaxZoomLevel. An area too large for every level ends at MinZoomLevel. Corners may come in any order, since the rectangle is built from two points. A region across the date line would be taken the long way round, and I leave that alone.

A test should pin down that the resulting viewport contains both corners, that the next level up would not fit, that swapped corners give the same view, and that a locked map keeps its scale and viewport. The summary at the top of the file should mention the new ability too.

@@ -4,7 +4,7 @@
  * viewport clipped to the bounds and a world-to-screen matrix. Setting ZoomLevel applies a
  * precomputed scale, and reading it returns the nearest level. Setting HomePosition or
  * LockPosition recalculates the view, and while locked the viewport is centred on the home
- * coordinate at the home zoom.
+ * coordinate at the home zoom. ShowArea fits the area between two corners into an unlocked view.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +208,25 @@
 			return uiProperties;
 		}
 
+		/// <summary>
+		/// Centres the view on the area between two opposite corners, at the highest zoom level that
+		/// shows all of it, or at the lowest level if none does. Does nothing while locked.
+		/// </summary>
+		public void ShowArea(GeoCoordinate corner, GeoCoordinate oppositeCorner)
+		{
+			if (_lockPosition) return;
+
+			var area = new Rect(corner.GeoCoordinateToPoint(_bounds), oppositeCorner.GeoCoordinateToPoint(_bounds));
+
+			var level = MaxZoomLevel;
+			while (level > MinZoomLevel && (area.Width * Scales[level].X > _clientSize.Width
+				|| area.Height * Scales[level].Y > _clientSize.Height)) level--;
+
+			// The level goes first: the viewport size it gives decides how far the centre can move.
+			ZoomLevel = level;
+			Center = new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+		}
+
 		protected override void Calculate()
 		{
 			// The fields are passed by ref, so the static routine updates this instance's scale,
